Level objects loaded from JSON are never finished off. The class offers a hook for subclasses to react to deserialisation, and the header says subclasses use it, but nothing ever calls it, so any override silently does nothing after a level loads. Also, if a saved level holds an Id that is null or empty, that value is kept, and every object should have a usable Id for chords and lookups. After loading, the hook should run exactly once per object, and a missing Id should be replaced by a fresh one. Stored Ids must stay as they are.

The base class declares `protected virtual void OnDeserialised() { }` beside `OnLevelObjectDataRemoved` and `OnPreRemoved`. The header comment says subclasses override these virtual hooks to react to deserialisation and removal. The removal hooks have a caller: the level data calls `lo.OnPreRemoved(this)` before it drops an object. `OnDeserialised` has none. It is protected, so no outside code can call it, and nothing inside the class calls it either. Any override, in a pivot, beat or attachment class or one added later, is dead code. It never runs when a level is read back from JSON.

The root cause is the missing link between Newtonsoft's reader and the hook. Newtonsoft calls back into an object after it fills it only through a method marked with `OnDeserializedAttribute` that takes a `StreamingContext`. Both types live in `System.Runtime.Serialization`, which the file does not import. The file does import `System.Runtime.CompilerServices`, but nothing from that namespace is needed here. I leave that import alone because removing it does not help the fix.

The plan is a private method marked `[OnDeserialized]` that takes the `StreamingContext` and forwards to `OnDeserialised()`. Newtonsoft finds these callbacks on every type in the hierarchy, private ones included, and runs them after all members are populated. By the time the hook runs, `ObjectType`, `Id` and `Position` already hold their stored values. That is the state a subclass needs if it wants to rebuild something from those values.

I prefer a private bridge over making `OnDeserialised` itself the attributed method. Newtonsoft requires the `(StreamingContext)` signature on a callback, so I would have to change the protected hook's signature, and every subclass override would stop compiling. The bridge keeps the existing virtual hook exactly as subclasses see it today.

I also considered having the custom JSON converter call the hook after it builds each object. But the converter only picks the concrete type through `GetTypeFromId`. Newtonsoft's callback fires on whatever path creates or populates the object, including direct `JsonConvert` calls in tests or tools. Putting the bridge on the data class itself means no caller has to remember it. The converter probably hands the object to the serializer with `ToObject` or `Populate`, and both run the deserialised callbacks. So the hook should fire once per loaded object. This still has to be checked against the converter's body, but neither path calls the callback twice.

The second weakness concerns `Id`. The public constructor gives every instance a fresh GUID. The comment on it says JSON loading then replaces that with the stored Id. That holds when the file has a real string. When the file has `"Id": null`, Newtonsoft assigns null to `m_id` under its default null handling, and the object ends up with no Id at all. An `"Id": ""` leaves an empty string. The level data and the editor tools add `Id` values to chord id lists and match objects by them. A null or empty Id would be stored in those lists and could never match the right object, and two such objects would look identical. The new callback is the natural place to repair this. It runs after `m_id` has taken whatever the file held, and before any subclass hook might read `Id`.

So the bridge checks `string.IsNullOrEmpty(m_id)` first. If that is true, it assigns `Guid.NewGuid().ToString()`, the same expression both constructors already use. Then it calls `OnDeserialised()`. I deliberately do not replace Ids that look odd but are non-empty. A stored Id such as "abc" is what other saved objects refer to in their chord lists, so rewriting it would break those links. The fix only fills the gap where there was nothing to link to anyway.

Two concrete cases. Take a crate whose JSON is `{"ObjectType":1,"Id":null,"Position":...}`. Today it loads with `ObjectType` Crate, the stored position, and `Id` null, and no hook runs. After the fix it loads with the same type and position, a freshly generated GUID string as its Id, and its `OnDeserialised` override, if any, runs once. Now take a pivot stored with `"Id":"p1"`. Today it loads as "p1" with its hook silent. After the fix it still loads as "p1", and its hook runs with that Id already in place.

Objects created in code are unaffected. The editor builds them through `Activator.CreateInstance` on the type from `GetTypeFromId`, which calls the public constructor. No deserialisation callback fires there, so `OnDeserialised` still runs only for loaded objects, which matches its name. The non-JSON `m_enabled` field is untouched. It still starts as true, because Newtonsoft runs the constructor before populating. The JSON format itself does not change: no member gains or loses a `JsonProperty`, and files written before and after the fix look the same.

Several comments become false or incomplete and need mending. The header should say that the deserialisation hook runs after JSON loading and that a missing Id is filled in. The constructor's note should say that a null or empty stored Id is replaced by a fresh GUID once loading finishes. The hook itself should get a summary stating when it is called and what state the object is in at that point, so subclass authors know they can rely on `Id` and `Position`.

One risk is a subclass that already carries its own `[OnDeserialized]` method. That is allowed, because Newtonsoft permits one callback per type in the hierarchy and runs base-type callbacks first. If such a subclass also overrides `OnDeserialised`, its logic would now run in two places. Nothing in the known subclasses suggests this, but it is worth checking when I add the bridge. Base-first ordering is the right order in any case, because the Id repair should come before any derived logic.

A test should cover three things. First, deserialise a small subclass that counts calls to its `OnDeserialised` override, and assert the count is exactly one, both through `JsonConvert.DeserializeObject` and through the level data converter. Second, deserialise JSON with `"Id": null`, and again with `"Id": ""`, and assert the resulting Id is a non-empty string that `Guid.TryParse` accepts. Third, deserialise `"Id": "p1"` and assert it stays "p1" and is visible to the override when the hook runs. A last check is that objects made with `Activator.CreateInstance` never trigger the hook.

@@ -2,11 +2,13 @@
  * Holds the serialisable record shared by every level object: its type, a unique id, an enabled
  * flag and a grid position. The JSON is opt-in, so only members marked JsonProperty are written.
  * GetTypeFromId maps each type value to its data class, throwing for Level, None and unknown
- * values. Subclasses override the virtual hooks to react to deserialisation and removal.
+ * values. Subclasses override the virtual hooks to react to deserialisation and removal; the
+ * deserialisation hook runs once after JSON loading, after a missing Id has been filled in.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -94,13 +96,26 @@
 
   /// <summary>
   /// Each new instance gets a fresh GUID; JSON loading then replaces it with the stored Id, since
-  /// m_id is a JsonProperty.
+  /// m_id is a JsonProperty. A stored Id that is null or empty is replaced by a fresh GUID once
+  /// loading finishes.
   /// </summary>
   public LevelObjectData() {
     m_id = Guid.NewGuid().ToString();
   }
 
+  /// <summary>
+  /// Called once after this object has been read from JSON, when every JsonProperty member,
+  /// including Id and Position, holds its stored value. Not called for objects made in code.
+  /// </summary>
   protected virtual void OnDeserialised() { }
+
+  [OnDeserialized]
+  private void OnJsonDeserialised(StreamingContext context) {
+    if (string.IsNullOrEmpty(m_id)) {
+      m_id = Guid.NewGuid().ToString();
+    }
+    OnDeserialised();
+  }
 
   public virtual void OnLevelObjectDataRemoved(List<string> removedIds) { }
 
